A finishing combo slows the game down for a set real time and then resets the combo, but neither is reliable. If the finisher's clips end first, the slow motion hangs on past its configured length. If the player swings again while it is still running, that swing continues the finished combo and is then wiped halfway through. Leaving the attack state during the slowdown also keeps the completed directions for the next visit. The slowdown should last its configured time at most, and the next swing after a finisher should always open a new chain.

A finisher does two things that belong together. It lowers Time.timeScale and sets _slowDownLastAttack, and when the countdown over _slowDownTime runs out, it restores the speed, clears _gestureHistory and zeroes _lastAttackSize and _attackCounter. So the end of the slowdown is also the end of the combo. The trouble is that this ending exists in only one place, the last branch of the countdown, and there are several ways never to reach it or to reach it at the wrong moment.

The first way is the clips running out. The countdown sits one level down inside Update, evidently in the part that runs while a swing is playing, because the blocked-swing branch at the bottom of the method is a later else of the same chain. IsAttackAnimRunning returns false for None, Start and Finished. Once the finisher reaches Finished, the countdown simply stops where it is, and nothing there puts Time.timeScale back.

Take a _slowDownTime of 0.5 and a slowdown factor of 0.3, with the hit landing 0.3 real seconds before the last clip ends. Under the present lines the counter stalls at roughly 0.3 and the game keeps running at 0.3 speed until something else intervenes, which is probably the exit from the state. With the countdown running on every Update, the counter goes on to 0.5 and the speed returns to 1.0 about 0.2 seconds after the clips end. _lastAttackSize also drops to 0 at that point, so the state no longer regards itself as being inside a finisher.

The second way is a new swing. Attack raises _attackCounter by one and never looks at _slowDownLastAttack beforehand. Say a three-hit finisher of Left, Right, Left has landed, the slowdown is still active, and the player swings Up. The present lines make that swing number 4, and Up probably joins the three directions already in the history. The game also stays slow into the new swing.

Worse, the old countdown then finishes in the middle of the Up swing. It clears the history, so Up is forgotten as the opening of the next combo, and it zeroes the counter, so the swing after Up becomes number 1 again. If Up itself completed a sequence, _lastAttackSize would be wiped during its own swing. When the finisher is closed before counting, Up is swing 1, the history holds only what this swing contributes, and the swing after it is number 2.

The third way is leaving the state. OnExitState restores Time.timeScale, which is right, but it leaves the history alone. If the exit comes while the slowdown is active, the completed Left, Right, Left is still there on the next visit, and the first swing would probably be matched against a history that already contains a finished sequence. The exit has to close the combo as well as restore the speed.

I considered patching each spot separately: an extra timeScale reset where the stage becomes Finished, another in Attack, another on exit. That would spread four copies of the same ending around, and forgetting one is how this came about. A single method that ends the finisher, called from the countdown, from Attack and from OnExitState, keeps the rule in one place. I call it EndFinisher, and it does nothing unless _slowDownLastAttack is set, so ordinary swings pass through it untouched.

Ending the slowdown as soon as the clips finish would also cure the hang, and it would be shorter. I don't want it, because the length is a configured value in real seconds, and cutting it to whatever the clips allow would silently change how finishers feel. Moving the countdown out of the running branch respects the configured time. I place it at the bottom of Update so it still follows the damage step within the frame, as it does now.

The countdown has one quirk worth preserving. On its first frame it only moves from 0 to 0.0001 and ignores that frame's delta, so the frame in which the hit lands does not count. I carry that over as it stands, along with the use of RealDeltaTime, so a finisher whose clips outlast the slowdown keeps its present timing. Starting the slowdown also zeroes the counter, which means the method does not depend on whoever called it having done so.

A blocked finisher needs a little care. The block result sets Time.timeScale back to 1.0 at once, but leaves _slowDownLastAttack set. That is mostly harmless while the countdown stops with the clips. Once it runs on every frame, the flag would keep it ticking behind the blocked clip. So the block result now stops the slowdown properly, restoring the speed and dropping the flag together. I leave _lastAttackSize and _attackCounter alone there, since changing them is not needed for this problem.

On exit I keep the unconditional Time.timeScale = 1.0f after ending the finisher. It costs nothing and remains the guarantee that no other state inherits a changed speed. A history from an unfinished combo is not touched on exit, because EndFinisher returns early when no slowdown is active. Whether partial chains should survive a visit to another state is a separate question.

The controller constructs PlayerStateAttack without arguments and calls ClearDamageTexture and ReEvalDamageTexture on it, and a fight-end test compares the state's name with "PlayerStateAttack". None of that changes. The new methods are private. What a listener can notice is that a swing made during a finisher's slowdown now counts as 1, so it should get whatever the first swing of a chain gets in clips and camera.

One thing still has to be checked: that a state change requested while the enemy handles the hit is carried out later and not immediately. The name SetNextState suggests it is deferred. If it were immediate, ending the finisher on exit would zero _lastAttackSize while the damage step still needs it.

Tests should pin four cases. With clips shorter than the slowdown, Time.timeScale returns to 1.0 once _slowDownTime of real time has passed, and not before. With a swing during the slowdown, speed is normal immediately, the swing counts as 1 and the following one as 2. After an exit during the slowdown, a single swing on the next visit is not a finisher. After a blocked finisher, speed is 1.0 and stays there. A control case with clips longer than the slowdown should show the same duration as today.

@@ -153,8 +153,11 @@
 
 	public override void OnExitState()
 	{
-		// Restores normal game speed in case the state is left while a finisher's slowdown is
-		// still running.
+		// A finisher whose slowdown is still running ends here together with its combo, so the
+		// next visit does not start from a direction history that is already complete.
+		EndFinisher();
+
+		// Normal game speed is guaranteed on exit, whatever happened during the visit.
 		Time.timeScale = 1.0f;
 		_attackState = CombatEnums.AnimStages.None;
 
@@ -227,10 +230,9 @@
 							attackPower *= _owner.PlayerConfig.Stats.CriticalAttackPowerFactor;
 						}
 						
-						// The slowdown starts here. It is undone by the timer below, by a block
-						// result or by leaving the state.
-						Time.timeScale = attackSlowDown;
-						_slowDownLastAttack = true;
+						// The slowdown starts here. It is undone by its timer, by a block result,
+						// by the next swing or by leaving the state.
+						StartSlowDown(attackSlowDown);
 						type = CombatEnums.AttackType.Strong;
 						_owner.SoundController.OnSlowDown();
 					}
@@ -350,7 +352,9 @@
 							if(_owner.EventAttackBlocked != null)
 								_owner.EventAttackBlocked();
 							
-							Time.timeScale = 1.0f;
+							// A blocked finisher gets no slow motion. The timer is stopped as
+							// well, so it does not keep counting behind the blocked clip.
+							StopSlowDown();
 							_owner.EffectsController.SparkOnEnemy(_gestureData.angle, _gestureData.direction);
 							_owner.SoundController.OnBlock();
 							_attackBlocked = true;
@@ -380,33 +384,6 @@
 				}
 			}
 
-			// Finisher slowdown timer. On its first frame it only moves off zero, so that frame's
-			// delta is not counted. After that it adds unscaled time, so the slowdown lasts
-			// _slowDownTime real seconds whatever timeScale is.
-			if(_slowDownLastAttack == true)
-			{
-				if(_slowDownCurtime == 0.0f)
-				{
-					_slowDownCurtime += 0.0001f;
-				}
-				else
-				if(_slowDownCurtime < _slowDownTime)
-				{
-					_slowDownCurtime += _owner.CombatTimeWrapper.RealDeltaTime;
-				}
-				else
-				{
-					// Ends the combo: normal speed, an empty history, and counters back to zero so
-					// the next swing counts as the first.
-					Time.timeScale = 1.0f;
-					_slowDownLastAttack = false;
-					_lastAttackSize = 0;
-					_gestureHistory.Clear();
-					_attackCounter = 0;
-				}
-
-  			}
-
 			// The override timer runs only in Overshoot and Blend, and stops growing once it
 			// passes _overrideTime.
 			if(_isOverrideTimeEnabled && (_attackState == CombatEnums.AnimStages.Overshoot || _attackState == CombatEnums.AnimStages.Blend))
@@ -451,6 +428,10 @@
 			// After a blocked swing, wait for the blocked clip to finish, then go to idle.
 			_fsm.SetNextState(_owner.StateIdle);
 		}
+
+		// Runs in every stage, also after the finisher's clips have ended. Otherwise a slowdown
+		// longer than the clips would never reach its end.
+		UpdateSlowDown();
 	}
 
 	/// <summary>
@@ -461,6 +442,11 @@
 	public override void Attack(ref Gesture.GestureData data)
 	{
 		_gestureData = data;
+
+		// A swing made while a finisher's slowdown is still running opens a new chain. The old
+		// combo has to end before this swing is counted, or its timer would wipe the new chain
+		// halfway through.
+		EndFinisher();
 
 		_attackCounter += 1;
 		
@@ -561,6 +547,71 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lowers the game speed for a finisher and starts the slowdown timer from zero. The length
+	/// comes from _slowDownTime.
+	/// </summary>
+	private void StartSlowDown(float slowDownFactor)
+	{
+		Time.timeScale = slowDownFactor;
+		_slowDownCurtime = 0.0f;
+		_slowDownLastAttack = true;
+	}
+
+	/// <summary>
+	/// Restores normal game speed and stops the slowdown timer. The combo itself is left as it is.
+	/// </summary>
+	private void StopSlowDown()
+	{
+		Time.timeScale = 1.0f;
+		_slowDownLastAttack = false;
+	}
+
+	/// <summary>
+	/// Advances the finisher's slowdown timer. On its first frame it only moves off zero, so that
+	/// frame's delta is not counted. After that it adds unscaled time, so the slowdown lasts
+	/// _slowDownTime real seconds whatever timeScale is.
+	/// </summary>
+	private void UpdateSlowDown()
+	{
+		if(_slowDownLastAttack == false)
+		{
+			return;
+		}
+
+		if(_slowDownCurtime == 0.0f)
+		{
+			_slowDownCurtime += 0.0001f;
+		}
+		else
+		if(_slowDownCurtime < _slowDownTime)
+		{
+			_slowDownCurtime += _owner.CombatTimeWrapper.RealDeltaTime;
+		}
+		else
+		{
+			EndFinisher();
+		}
+	}
+
+	/// <summary>
+	/// Ends a finisher whose slowdown is still active, and its combo with it: normal speed, an
+	/// empty history, and counters back to zero so the next swing counts as the first. It does
+	/// nothing when no slowdown is active, so an unfinished combo is kept.
+	/// </summary>
+	private void EndFinisher()
+	{
+		if(_slowDownLastAttack == false)
+		{
+			return;
+		}
+
+		StopSlowDown();
+		_lastAttackSize = 0;
+		_gestureHistory.Clear();
+		_attackCounter = 0;
+	}
+
 	private bool IsAttackAnimRunning()
 	{
 		return !(_attackState == CombatEnums.AnimStages.None || _attackState == CombatEnums.AnimStages.Start || _attackState == CombatEnums.AnimStages.Finished);
